The item album always lists every item, owned or not, twelve to a page. A player who holds only a few items has to page through mostly card backs to see them. Please let the album switch between all items and only the owned ones, through a public SelectOwnedOnlyButton handler that a button can be wired to. Owned items should close up in album order, with the page range matching what is listed, and each switch should start from the first page. The album should still open with every item, and each button must still open its own item.

Today the page window and the item index are the same number. MakeItemPage runs i from page * ITEMS_IN_PAGE over twelve values, and anything below the count of itemData.sheets[0].list gets a button. Ownership only matters later, when gameData.itemCompAry[i] decides between the item's sprite and the card back. Nothing decides whether an item deserves a slot at all, so a sparse collection is spread thinly over all the pages.

Take 25 items with only 0, 3 and 24 owned. The present bound is 24 / 12 = 2, so there are pages 0 to 2. Page 0 holds two owned items among ten card backs, page 1 holds items 12 to 23 with none owned, and page 2 holds item 24 alone. With the owned-only view on, the list of things to show becomes 0, 3, 24, the bound becomes 2 / 12 = 0, and all three sit together on page 0.

The simplest idea would be to skip unowned items inside the existing loop. That leaves the window tied to the item index, so page 1 in the example would be blank and the owned items would still be scattered. What is needed is a layer between position and item: an ordered list of item indices, showItems, which the paging walks. The loop then counts a position n, and i becomes showItems[n]. Keeping the name i for the item index means the rest of the button building needs no rewriting.

That distinction matters most for the button name. It is "btnItem_" + i, and the comment there says AlbumButtonItem parses it back into the index. If the position leaked into the name, the third button in the example would be btnItem_2 and would point at the wrong item; it has to be btnItem_24. The ownership check and sprite lookup have the same need, so I want the comment beside them to say that i is the list index and not the position.

The page bound has to follow the same list, so I move its calculation out of Awake into the helper that fills showItems, and Awake calls that helper. The two can then never disagree. The formula stays integer division of the last index; the FloorToInt around it does nothing to an integer result, so I drop it. With the view off, every index goes in, 25 items still give 2, and the opening page is built from the same items as now. The helper also tests the flag before ownership, so Awake does not start reading itemCompAry earlier than it does today.

Switching resets page to 0. Staying on page 2 while the bound drops to 0 would leave the player on an empty page, and clamping would land them somewhere arbitrary. Going back to the full view also starts at the first page, which is easy to predict. The handler plays the same kind of select sound as a normal button press and then rebuilds the buttons through MakeItemPage, which already clears the old children.

Owning nothing is the awkward case. The list is empty, and (0 - 1) / 12 truncates to 0 in C#, so the bound is 0 rather than negative and the page is simply empty. Exact multiples work too: 12 owned items give 11 / 12 = 0, one page, and 13 give 12 / 12 = 1, two pages. The list is refreshed only on a switch; that is probably enough, since items are unlikely to be gained while the album is open, but it should be checked.

The scene code that builds this set wires SelectPrevButton and SelectNextButton, and both keep their names and signatures. It needs a further button before players can reach the new view; until then nothing changes for it. A test should pin the example above: three buttons named btnItem_0, btnItem_3 and btnItem_24 after one call, and twelve starting at btnItem_0 after a second. It should also cover the empty collection and a switch made from the last page.

@@ -2,7 +2,9 @@
  * Item album page that shows twelve item buttons per page, plus a completion percentage. Owned
  * items show their sprite and can be clicked; the others show a card back and are disabled. Prev
  * and next wrap between page 0 and maxPage, and each rebuilds the buttons under itemBtnBase.
+ * The page can be switched to list only the owned items; it opens with all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,10 @@
 	public Sprite cardBackSprite;
 	//ページの最大数
 	private int maxPage;
+	//所持中のアイテムだけを並べるかどうか
+	private bool ownedOnly = false;
+	//並べるアイテムの番号、図鑑の順番のまま
+	private List<int> showItems = new List<int>();
 
 	//コンプ率％表示ラベル
 	public Text lblComp;
@@ -43,9 +49,7 @@
 		itemData = GameObject.FindGameObjectWithTag("GameData").GetComponent<ItemController>().itemData;
 		lblComp.text = "0 %";
 		page = 0;
-		// Integer division of the last index: 25 items give 24 / 12 = 2, so pages 0 to 2, with
-		// only item 24 on the last page.
-		maxPage = Mathf.FloorToInt((itemData.sheets[0].list.Count - 1) / ITEMS_IN_PAGE);
+		MakeShowList();
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen("AlbumItem");
 		}
@@ -93,6 +97,33 @@
 	}
 
 	/// <summary>
+	/// 全アイテム表示と所持中のみ表示を切り替えるボタン処理
+	/// </summary>
+	public void SelectOwnedOnlyButton() {
+		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
+		ownedOnly = !ownedOnly;
+		//ページ数が変わるので最初のページに戻る
+		page = 0;
+		MakeShowList();
+		MakeItemPage();
+	}
+
+	/// <summary>
+	/// 並べるアイテムの番号とページの最大数を決める
+	/// </summary>
+	private void MakeShowList() {
+		showItems.Clear();
+		for(int i = 0; i < itemData.sheets[0].list.Count; i++) {
+			if (!ownedOnly || gameData.itemCompAry[i]) {
+				showItems.Add(i);
+			}
+		}
+		// Integer division of the last position: 25 items give 24 / 12 = 2, so pages 0 to 2,
+		// with one item on the last page. An empty list gives -1 / 12 = 0, a single empty page.
+		maxPage = (showItems.Count - 1) / ITEMS_IN_PAGE;
+	}
+
+	/// <summary>
 	/// ページに応じたアイテム表示
 	/// </summary>
 	private void MakeItemPage() {
@@ -102,13 +133,14 @@
 		}
 
 		//現ページの最初のアイテムから最後のアイテムまで作る
-		for(int i = (page * ITEMS_IN_PAGE); i < (page * ITEMS_IN_PAGE + ITEMS_IN_PAGE); i++) {
-			if (i < itemData.sheets[0].list.Count) {
+		for(int n = (page * ITEMS_IN_PAGE); n < (page * ITEMS_IN_PAGE + ITEMS_IN_PAGE); n++) {
+			if (n < showItems.Count) {
+				int i = showItems[n];
 				GameObject b = (GameObject)Instantiate(albItemButon);
 				b.transform.SetParent(GameObject.Find("itemBtnBase").transform, false);
 				// AlbumButtonItem parses this name back into the index.
 				b.name = "btnItem_" + i;
-				// itemCompAry and the sprite lookup both use the list index i.
+				// itemCompAry and the sprite lookup both use the list index i, not the position n.
 				if (gameData.itemCompAry[i]) { //所持中なら絵を使ってクリック可
 					b.GetComponent<Image>().sprite = itemController.GetItemSpriteFromCD(i);
 					b.GetComponent<Button>().enabled = true;
